Neither the text nor the HTML production report says how many devices passed and failed; after the device list each one simply ends. Close that section in both reports with the passed and failed counts, so an operator can judge a run without tallying lines.

In the text report, the builder is returned as soon as the device loop finishes, and in the HTML report the closing tags follow the device section directly. Neither has a closing tally. With one or two devices that hardly matters, but for a luminaire with many drivers someone has to count lines by hand, and one failure among many passes is easy to miss.

I want the same sentence in both reports, so I put the counting in one private helper, GetProgrammedDeviceTotals, and let each report wrap the result in its own layout. Counting inside each existing loop would also work, but it would need counters in two places, and the two reports could drift apart. The helper reads ProgrammingEngine.Instance.DevicesProgrammed itself and compares Status with Passed and Failed. I use a plain foreach, since I would still have to check the collection's type before relying on LINQ there.

For a run with three passed devices and one failed one, the text report today stops after the last device. With the change it adds an empty line and then "Total Passed: 3 Failed: 1". The HTML report gets the same words in a small table just before the page is closed. If no device has been handled, the line reads "Total Passed: 0 Failed: 0", which is still a true statement.

Any other status, Skipped for instance, goes into neither number, so the two counts need not add up to the number of devices. The helper counts every handled device, even one for which a report probably prints no line because no description matches; a failure there should still show. The programming control code returns the text builder as it receives it, so its callers see two extra lines at the end. A test should pin down a mix of Passed, Failed and Skipped, the empty case, and equal totals in both reports.

@@ -240,9 +240,25 @@
                 index1++;
             }
 
+            stringbuilder.AppendLine(string.Empty);
+            stringbuilder.AppendLine(GetProgrammedDeviceTotals());
+
             // Returns the builder without writing it anywhere; saving the text report is left to
             // the caller.
             return stringbuilder;
+        }
+
+        // Totals line of both reports; devices that neither passed nor failed are not counted
+        private static string GetProgrammedDeviceTotals()
+        {
+            int passed = 0;
+            int failed = 0;
+            foreach (var ecgInfoObject in ProgrammingEngine.Instance.DevicesProgrammed)
+            {
+                passed += ecgInfoObject.Status == ECGDetails.ProgrammingStatus.Passed ? 1 : 0;
+                failed += ecgInfoObject.Status == ECGDetails.ProgrammingStatus.Failed ? 1 : 0;
+            }
+            return string.Format("Total Passed: {0} Failed: {1}", passed, failed);
         }
 
         /// <summary>
@@ -469,6 +485,10 @@
                     }
                 }
 
+                stringbuilder.AppendLine("<table border:none bgcolor=\"\">");
+                stringbuilder.AppendLine("<tr><td>" + GetProgrammedDeviceTotals() + "</td></tr>");
+                stringbuilder.AppendLine("</table>");
+
                 // Closes the page; the report is complete before any file handling starts.
                 stringbuilder.AppendLine("</table></body></html>");
 
